Checking of the export component's inputs is patchy. An empty materials input hides any bad price or category until it is fixed, bad credentials can raise the same error twice, and messages about a bad material, price or category give its value but not its place in the data tree. Repeated material ids, or a number of prices that differs from the number of materials, pass in silence.

All problems should appear in one solution, each once and with its place. Repeats and count mismatches should only warn, and the input descriptions should state both expectations.

The materials, price and category checks sit one after another in a single method, and the first can end it. When inp_materials.DataCount is below 1, the code reports that at least one material index is needed and then returns, so the price, price-or-markup and category checks never run. The comment beside that return says as much. Someone who fixes the materials may then meet a fresh error about a price that was wrong all along.

The credentials check has the opposite fault. A null first item or a failed cast raises the error inside the data branch, and the test for credentials == null directly afterwards raises the same text again. Connecting a plain text such as "abc" probably fails the cast and leaves credentials null, which gives two identical errors for one mistake. The later test alone already covers a missing input, a null item and a failed cast.

The messages about single items are hard to act on. They give the offending id or price but not where it stands. These inputs take whole data trees, so in a definition with several branches the user has to search for the value by eye. Grasshopper users already read places as a path and an index, so that is the natural thing to append after the value.

Two mistakes pass without comment. The price description speaks of prices per material, yet nothing compares the number of prices with the number of materials. A material id can also be given twice, which leaves it unclear which price belongs to it. Both follow from how the two inputs relate, so this component is the right place to notice them.

For the early exit, I could simply drop the return and let the material loop run over an empty tree. That would work, but the price check now needs the material count as well, and the method is already long. I prefer to move materials, prices and categories into a method each. CheckMaterials returns the number of items, CheckPrices takes that number, and an early return inside one of them can no longer cut off the others. The order of the three checks stays the same, and the price-or-markup check remains next to the prices.

To find the place of an item I need the branches rather than the flat sequence that AllData(true) gives. A small generic iterator, ItemsWithPlaces, walks the paths and branches, skips null items and pairs each remaining item with a text like {0;1}[2]. All three inputs use it, so the notation is the same everywhere. The index is the position in the branch, and a skipped null still counts towards it, so the text matches what a panel would show.

A first example: M holds 3, 7, 3 in branch {0}, $ holds 10 and -2 in branch {0}, and the loaded material list knows 3 but not 7. The present code reports the invalid id 7 and the negative price -2, both without a place, and says nothing about the second 3 or the missing third price. With the new code the two errors end in "7 at {0}[1]" and "-2 at {0}[1]". There are also two warnings: 3 at {0}[2] is already given at {0}[0], and there are 2 value(s) for 3 material(s).

A second example: an empty material tree reaches the check, $ holds -5, and C holds an id that the loaded category list does not contain. Today only the materials error appears. Afterwards the same solution reports the materials error, the negative price and the unknown category. Grasshopper probably stops most empty required inputs before the component solves, so this route is uncommon, but the code handles it explicitly and should handle it fully.

Both new findings are warnings, not errors. How the export treats a short price list or a repeated id is decided elsewhere and still has to be checked; it may well reuse a value. A definition that works today must not turn into a failing one because of a suspicion. A warning colours the component and explains itself while the definition keeps solving.

The count comparison needs two guards. Prices are optional, so an empty price input means there is nothing to compare. With no materials there is nothing to compare with either, and in the empty case the materials error has already said what is wrong. I compare DataCount on both sides, as the existing checks do, so that both inputs are counted by the same rule.

A repeated id that is also unknown deserves some thought. Today every occurrence raises the invalid-id error. I let the first occurrence raise the error and each later one raise only the repeat warning, so no item produces two messages and the same id is not condemned over and over. Repeated categories get no warning, because no other input is paired with them and a repeat there looks harmless.

Several rules keep their present meaning. Material and category ids are still compared only when the matching ElviDexShapeWaysGlobalInfo list is non-null, so any id passes while the lists are not loaded. The repeat warning does not depend on that list, since two equal ids are equal in either case. Zero remains an acceptable price, and only values below 0.0 are rejected. The existing message texts stay as they are, with the place following the value.

The descriptions of M and $ should state what the component now expects, because a warning is easier to accept when the tooltip already asked for it. One short sentence each is enough: list every material id only once, and supply one price for each material. The comments also need care. The header, the note on the index fields and the note on the doubled credentials error all describe the present flow and would otherwise become misleading.

A test should pin down the two examples above, including the message levels. It should also cover a price list with as many values as there are materials, which must stay silent, and an empty price input, which must not warn. A null between two items should show that the index still counts it. For credentials, a missing input, a null first item and an item of the wrong type should each give exactly one error.

@@ -2,9 +2,11 @@
  * Provides a hidden ShapeWays export component that accepts only the STL format and mesh objects.
  * It makes the name input required and adds inputs for description, materials, prices, a
  * price-or-markup flag, tags, categories and credentials. SolveInstance runs the base checks
- * first, then validates each added input and reports problems as runtime messages without
- * producing outputs. Material and category ids are checked against the ElviDexShapeWaysGlobalInfo
- * lists only when those lists are non-null.
+ * first, then validates the added inputs and reports problems as runtime messages without
+ * producing outputs. A problem in one added input does not keep the others from being checked, and
+ * messages about a single material, price or category name its place in the data tree. Material and
+ * category ids are checked against the ElviDexShapeWaysGlobalInfo lists only when those lists are
+ * non-null.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -23,7 +25,7 @@
   {
     /// <summary>
     /// Indices of the inputs added after the base inputs. They are assigned in RegisterInputParams
-    /// and used in SolveInstance.
+    /// and used in SolveInstance and the checks it calls.
     /// </summary>
     int _idx_inp_description;
     int _idx_inp_materials;
@@ -62,8 +64,8 @@
       _idx_inp_description = pManager.AddTextParameter("Description", "D", "The description to set for your model on ShapeWays.", GH_ParamAccess.tree);
       pManager[_idx_inp_description].Optional = true;
       // Materials and credentials are left non-optional, so Grasshopper requires data on them.
-      _idx_inp_materials= pManager.AddIntegerParameter("Materials", "M", "The material ids to allow for your model. The first material in this list will be the default.", GH_ParamAccess.tree);
-      _idx_inp_price=pManager.AddNumberParameter("Price", "$", "The prices to set for your model per material.", GH_ParamAccess.tree);
+      _idx_inp_materials= pManager.AddIntegerParameter("Materials", "M", "The material ids to allow for your model. The first material in this list will be the default. List each id only once.", GH_ParamAccess.tree);
+      _idx_inp_price=pManager.AddNumberParameter("Price", "$", "The prices to set for your model per material. Supply one value for each material.", GH_ParamAccess.tree);
       pManager[_idx_inp_price].Optional = true;
       _idx_inp_bln_price_or_markups = pManager.AddBooleanParameter("PriceOrMarkup", "PM", "True (default) for price, false for markup.", GH_ParamAccess.tree,true);
       pManager[_idx_inp_bln_price_or_markups].Optional = true;
@@ -78,9 +80,8 @@
     {
       base.SolveInstance(DA);
 
-      // The credentials error is raised when the input is missing, when its first item is null, or
-      // when the cast fails. Together with the later null check, one bad input can therefore
-      // report the same error twice.
+      // The credentials error is raised once, whether the input is missing, its first item is null
+      // or the cast fails.
       ElviDexShapeWaysCredentials credentials = null;
       GH_Structure<IGH_Goo> inp_credentials;
       if (DA.GetDataTree(_idx_inp_credentials, out inp_credentials))
@@ -90,15 +91,11 @@
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input CR (Credentials) does not support multiple input items, the first value will be used.");
         }
         IGH_Goo goo = inp_credentials.get_FirstItem(true);
-        if (goo == null)
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ShapeWays credentials must be specified for input CR.");
-        }
-        else if (!goo.CastTo<ElviDexShapeWaysCredentials>(out credentials))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ShapeWays credentials must be specified for input CR.");
-        }
-
+        if (goo != null && !goo.CastTo<ElviDexShapeWaysCredentials>(out credentials))
+        {
+          // Leaves the report to the null check below.
+          credentials = null;
+        }
       }
       if (credentials == null)
       {
@@ -138,39 +135,70 @@
         }
       }
 
+      // None of these checks stops the others. The prices are compared with the number of materials.
+      int material_count = CheckMaterials(DA);
+      CheckPrices(DA, material_count);
+      CheckCategories(DA);
+    }
+
+    /// <summary>
+    /// Checks the material ids and returns the number of items in the input, or 0 if there are none.
+    /// </summary>
+    private int CheckMaterials(IGH_DataAccess DA)
+    {
       GH_Structure<GH_Integer> inp_materials;
       if (DA.GetDataTree(_idx_inp_materials, out inp_materials))
       {
         if (inp_materials.DataCount<1)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input M (Materials) must contain at least one material index.");
-          // Returning here skips the price, markup and category checks for this solution.
-          return;
-        }
-        // Materials are validated only when the global material list has been loaded; otherwise
-        // any id is accepted.
-        if(ElviDexShapeWaysGlobalInfo.materials!=null)
-          foreach (IGH_Goo _mat in inp_materials.AllData(true))
-          {
-            GH_Integer ghint = _mat as GH_Integer;
-            if (ghint != null && ElviDexShapeWaysGlobalInfo.materials.IndexOf(ghint.Value) < 0)
-            {
-              AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input M (Materials) contains a material id which is not valid: " + ghint.Value.ToString());
-            }
-          }
-      }
-
+          return 0;
+        }
+        Dictionary<int, string> first_places = new Dictionary<int, string>();
+        foreach (KeyValuePair<string, GH_Integer> item in ItemsWithPlaces(inp_materials))
+        {
+          int id = item.Value.Value;
+          string first_place;
+          if (first_places.TryGetValue(id, out first_place))
+          {
+            // A repeated id only gets this warning; its validity was checked at the first place.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input M (Materials) contains material id " + id.ToString() + " at " + item.Key + ", which is already given at " + first_place + ".");
+            continue;
+          }
+          first_places.Add(id, item.Key);
+          // Materials are validated only when the global material list has been loaded; otherwise
+          // any id is accepted.
+          if (ElviDexShapeWaysGlobalInfo.materials!=null && ElviDexShapeWaysGlobalInfo.materials.IndexOf(id) < 0)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input M (Materials) contains a material id which is not valid: " + id.ToString() + " at " + item.Key);
+          }
+        }
+        return inp_materials.DataCount;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Checks the prices, their number against the number of materials, and the price-or-markup flag.
+    /// </summary>
+    private void CheckPrices(IGH_DataAccess DA, int material_count)
+    {
       GH_Structure<GH_Number> inp_price;
       if (DA.GetDataTree(_idx_inp_price, out inp_price))
       {
-        foreach (IGH_Goo price in inp_price.AllData(true))
-        {
-          GH_Number num = price as GH_Number;
+        foreach (KeyValuePair<string, GH_Number> item in ItemsWithPlaces(inp_price))
+        {
           // Only negative prices are rejected; zero passes.
-          if (num != null && num.Value<0.0)
-          {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input $ (Price) contains a negative price value: " + num.Value.ToString());
-          }
+          if (item.Value.Value<0.0)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input $ (Price) contains a negative price value: " + item.Value.Value.ToString() + " at " + item.Key);
+          }
+        }
+        // Prices are optional, so an empty input is fine. Without materials there is nothing to
+        // compare with.
+        if (material_count > 0 && inp_price.DataCount > 0 && inp_price.DataCount != material_count)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input $ (Price) contains " + inp_price.DataCount.ToString() + " value(s) for " + material_count.ToString() + " material(s), please supply one value for each material.");
         }
       }
 
@@ -179,18 +207,44 @@
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input PM (price or markup) does not support multiple input items, the first value will be used.");
       }
-
+    }
+
+    /// <summary>
+    /// Checks the category ids.
+    /// </summary>
+    private void CheckCategories(IGH_DataAccess DA)
+    {
       GH_Structure<GH_Integer> inp_categories;
       // Categories are checked only when the global category list is loaded. Tags are never
       // validated.
       if (DA.GetDataTree(_idx_inp_categories, out inp_categories) && ElviDexShapeWaysGlobalInfo.categories!=null)
       {
-        foreach (IGH_Goo cat in inp_categories.AllData(true))
-        {
-          GH_Integer cati = cat as GH_Integer;
-          if (cati != null && ElviDexShapeWaysGlobalInfo.categories.IndexOf(cati.Value) < 0)
-          {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input C (Category) contains category id which is not valid: " + cati.Value.ToString());
+        foreach (KeyValuePair<string, GH_Integer> item in ItemsWithPlaces(inp_categories))
+        {
+          int id = item.Value.Value;
+          if (ElviDexShapeWaysGlobalInfo.categories.IndexOf(id) < 0)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input C (Category) contains category id which is not valid: " + id.ToString() + " at " + item.Key);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the non-null items of a tree in order, each with its place written as path and index,
+    /// for example {0;1}[2]. Null items are skipped but still count for the index.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, T>> ItemsWithPlaces<T>(GH_Structure<T> tree) where T : class, IGH_Goo
+    {
+      for (int b = 0; b < tree.PathCount; b++)
+      {
+        string path = tree.Paths[b].ToString();
+        IList<T> branch = tree.Branches[b];
+        for (int i = 0; i < branch.Count; i++)
+        {
+          if (branch[i] != null)
+          {
+            yield return new KeyValuePair<string, T>(path + "[" + i.ToString() + "]", branch[i]);
           }
         }
       }
